When Blossom falls and waits as a bud, nothing on its HUD says that it will come back or how long that takes. The HUD is first updated once the revival is over, so the player cannot tell a coming revival from a plain death. During the wait, the HUD should count down the remaining whole seconds, and the HP gauge should fill from empty towards the share of HP the revival grants. Both should pause whenever the revival delay pauses. It should be possible to switch this off per prefab. Revival timing and restored HP stay as they are.

The wait lives in ReviveToBud. The coroutine accumulates duringTime, clears IsReviveTarget once that reaches reviveDelayTime, and only afterwards sets Hp, calls myHud.SetPoint and adds a text. Nothing inside the loop informs the HUD, so for the whole delay the player gets no sign from it. The information is already there, since duringTime and reviveDelayTime together say exactly how far along the bud is. It just never leaves the coroutine.

I want to report from inside the loop, in the branch taken when the timer has been checked and has not run out. The comment on the coroutine says that time counts only on frames where no final skill is playing. Reporting next to the timer check inherits that pause for free. A separate coroutine with its own clock would have to repeat the rule, and it could drift from the real revival moment.

For the display I stay with the two HUD calls the coroutine makes after the revival. SetPoint receives Hp / MaxHp there, so it takes a fraction, and AddText takes a string, a colour and three floats. Using them again keeps the look consistent and needs no new prefab. Scaling the bud model as it grows is tempting, but whether that shows depends on how the mesh is built, and an animation could fight it.

The gauge should not fill to the top, because the character does not return with full HP. It returns with val[1] percent of it. So the gauge climbs towards that share and meets the value set after the revival without a jump. To keep the two from diverging I move the percentage into one small method, GetReviveHpRate, which both the wait and the Hp assignment use. The arithmetic is the same division by 100f, so the restored HP does not change.

Take a 3-second delay, a max HP of 1000 and val[1] at 40. At 1.5 counted seconds the present loop compares 1.5 with 3 and does nothing more. With the new branch the gauge gets 0.4 times 1.5 / 3, which is 0.2, and the seconds left round up to 2. That number appeared when one second had been counted, so it is not printed again. When the delay ends, Hp becomes 400 and SetPoint gets 0.4, as it does today.

Rounding up is the right direction. On the first counted frame at 60 frames per second about 2.98 seconds remain, which gives 3. The player then sees 3, 2 and 1, and never a 0, because that branch is only reached while duringTime is below reviveDelayTime. A delay of 2.5 seconds would also open with 3, change to 2 after half a second and to 1 after one and a half. That is acceptable for a whole-second display.

The loop runs every frame, so a text per frame would flood the HUD. The coroutine therefore keeps the last printed number in a local, shownSeconds, and ShowBudProgress returns the number now on show. A local is enough, since the value has no meaning outside one wait. The gauge, by contrast, is set on every counted frame so that it moves smoothly. A delay of zero never reaches the new branch at all, so the division by reviveDelayTime is safe.

The HUD itself needs care. The coroutine already tests myHud before using it, and I do the same. The HUD of a fallen character might also be inactive for a while, and adding text to an inactive object can fail if that starts a coroutine. So ShowBudProgress leaves early when the object is not active in the hierarchy, and returns the old number so that nothing is marked as shown when it was not. Whether the death handling hides the HUD during the bud phase still has to be checked in the game. If it does, the display stays silent until the HUD is active again.

The switch is a public bool, showBudProgress, beside the model references, so it can be set on the prefab. It defaults to true because the missing display is the problem, and an option that starts off would leave every existing prefab as it is. With it off, the loop behaves as it does now. The comments on the coroutine and at the top of the file get a mention of the display, so they still describe the whole job.

A test should run the wait with a 3-second delay and check that 3, 2 and 1 each appear once and in that order, that neither number nor gauge moves while a final skill plays, and that the last gauge value before the revival lies just under the revive share. It should also confirm that Hp after the revival is still 400 for 1000 max HP at 40 percent, with the switch on and off, and that a character without a HUD still revives.

@@ -3,8 +3,8 @@
  * instead of dying. Start casts a permanent heal-power buff on itself and a max-HP party buff, and
  * caches the spore prefab when a summon is available. On the first real death with PASSIVE2
  * learned, SetDead makes the character invincible, starts ReviveToBud and reports no death. The
- * coroutine waits, restores the body models, sets HP as a percentage of max HP, and attaches a
- * permanent debuff that lowers armor and resist.
+ * coroutine waits while the HUD shows the progress, restores the body models, sets HP as a
+ * percentage of max HP, and attaches a permanent debuff that lowers armor and resist.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,12 @@
 	public GameObject shadow;
 	public GameObject bodyModel;
 	public GameObject bodyLine;
+	
+	/// <summary>
+	/// Shows the bud's wait on the HUD: a countdown in whole seconds, and an HP gauge that fills
+	/// up to the HP share the revival grants.
+	/// </summary>
+	public bool showBudProgress = true;
 	
 	/// <summary>
 	/// Allows the bud revival only once for each instance, even when later deaths go through
@@ -261,11 +267,15 @@
 	
 	/// <summary>
 	/// Counts time only on frames where no final skill is playing, so the delay pauses during
-	/// finals. A 3-second delay at 60 frames per second needs about 180 counted frames.
+	/// finals. A 3-second delay at 60 frames per second needs about 180 counted frames. The HUD
+	/// progress is updated on the same counted frames, so it pauses together with the delay.
 	/// </summary>
 	IEnumerator ReviveToBud(float reviveDelayTime)
     {
         float duringTime = 0f;
+        // The last countdown number printed on the HUD. 0 means that none was printed yet.
+        int shownSeconds = 0;
+        float reviveHpRate = GetReviveHpRate(baseObj.GetSkill(eSkillType.PASSIVE2));
 
         while (IsReviveTarget)
         {
@@ -281,6 +291,10 @@
                 {
                     IsReviveTarget = false;
                 }
+                else if (showBudProgress)
+                {
+                    shownSeconds = ShowBudProgress(duringTime, reviveDelayTime, reviveHpRate, shownSeconds);
+                }
             }
         }
         
@@ -299,7 +313,7 @@
 		
 		// HP is set to PASSIVE2's val[1] percent of max HP. For example, 1000 max HP with a value
 		// of 40 gives 400.
-		this.Hp = this.MaxHp * (reviveSkill.skillinfo.val[1] / 100f); 
+		this.Hp = this.MaxHp * GetReviveHpRate(reviveSkill);
 		
 		if(myHud) {
 			myHud.SetPoint(Hp / MaxHp);
@@ -308,6 +322,37 @@
 		
 		BlossomExhaustDebuff.CastBuffTo(reviveSkill, this, this);
     }
+	
+	/// <summary>
+	/// The share of max HP that the revival grants: a val[1] of 40 returns 0.4.
+	/// </summary>
+	float GetReviveHpRate(ProtoSkill reviveSkill)
+	{
+		return reviveSkill.skillinfo.val[1] / 100f;
+	}
+	
+	/// <summary>
+	/// Fills the HP gauge towards reviveHpRate and prints the remaining seconds, rounded up, each
+	/// time that number changes. Returns the number that was printed last. It is called only while
+	/// duringTime is below reviveDelayTime, so the delay is never zero here.
+	/// </summary>
+	int ShowBudProgress(float duringTime, float reviveDelayTime, float reviveHpRate, int shownSeconds)
+	{
+		// A hidden HUD is left alone, and its number is not counted as printed.
+		if(!myHud || !myHud.gameObject.activeInHierarchy) {
+			return shownSeconds;
+		}
+		
+		myHud.SetPoint(reviveHpRate * (duringTime / reviveDelayTime));
+		
+		int secondsLeft = Mathf.CeilToInt(reviveDelayTime - duringTime);
+		
+		if(secondsLeft != shownSeconds) {
+			myHud.AddText(secondsLeft.ToString(), Color.white, 0f, 0f, 0f);
+		}
+		
+		return secondsLeft;
+	}
 	
 	/// <summary>
 	/// A permanent buff on the caster. CalcHealPower returns healAmount times mf_Value1 percent: a
